The entry screen spreads what a sign-in mode means across its radio-button handlers, the button click and three sign-in helpers. Description text, help link, stored number and sidebar status visibility are each repeated per mode, and the number is typed twice, once as a number and once as text. A slip in one copy would leave the running mode and the saved preference disagreeing. Describe each mode in one place and have the screen take everything from there. Users must notice nothing: same texts, stored values, next views and order of steps, including the individual mode's different order.

The screen offers three modes, and each one is really a small set of facts: which description to show, whether the cloud help link is visible, which number is recorded, whether the sidebar status element is shown, and which next view gets built. Today those facts have no common home. A Checked handler knows the first two, a sign-in helper knows the rest, and a switch on _selectedMode ties them together.

The repetition is close to literal. The three Checked handlers run the same four statements with a different resource key, a different visibility and a different LoginMode value. The three helpers each assign CurrentSigninMode, fetch the ENTRANCE_MODE item, call ChangeValueAndNotify, set MyStatusVisibility and tell the dial pad view model to refresh. Only the values differ, and they are buried in the middle of identical code.

The number worries me most. Enterprise assigns 1 to CurrentSigninMode and then passes "1" to the preference a few lines later, and the other two do the same with 2 and 3. Nothing ties the literal to the string. If someone copies a helper to start a fourth mode and changes only one of the pair, it still compiles, and the context and the preference then describe different modes.

I want one object per mode that carries all of these facts, and I call it SignInProfile. It is a private nested class, since only this screen needs it, and there are three static instances. The handlers name a profile, selectProfile puts its description and help link on screen and remembers it, and the click runs the profile's own helper. The number lives once in Code, and the preference text is derived from it.

The obvious smaller step is to keep _selectedMode with its switch and only pull out shared methods taking several arguments. That shortens the code, but the facts stay scattered, now as arguments at call sites in different methods. I would still have to read a handler, a case label and a helper to learn what cloud means. Holding the profile instead of the enum value makes the switch unnecessary, because the choice already carries its action.

I also consider going further and folding the three helpers into one generic sequence. The order of steps argues against it. Enterprise and cloud build their next view first and record the mode afterwards, while individual records the mode, switches ENABLE_CMA off and only then calls createLicenceView. A single routine would need a flag for that order and another for the extra preference, or it would quietly reorder somebody's steps.

I don't know whether createLoginView or createCloudSignInView depends on the mode recorded before the call, or whether a listener on ENTRANCE_MODE expects the new view to exist already. Either is possible, so I leave both orders exactly as they are. The helpers stay as three short methods whose visible difference is that order, with storeSigninMode and updateSidebar doing the repeated work.

Take cloud as an example. At present, checking it loads the cloud description, makes tbCloudHelpLink visible and sets _selectedMode to LoginMode.Cloud; the click goes through the switch to CloudSignIn, which builds the cloud view, stores 3 and "3", and makes the status element visible. With the profile, checking it loads the same key, applies Visibility.Visible and keeps CloudProfile; the click calls CloudSignIn, which builds the same view, stores Code 3 and its text "3", and applies the profile's Visible status.

Individual is the case where a mistake would hide most easily. Today it stores 2 and "2", writes "False" to ENABLE_CMA, builds its view and collapses the status element. Afterwards storeSigninMode(IndividualProfile) stores 2 and "2" at the same point, the ENABLE_CMA lines and the createLicenceView call are untouched, and updateSidebar applies Collapsed before refreshing the dial pad. Its next view is still built only once both preferences are written.

Having no choice also has to keep working. Currently LoginMode.Nothing makes the click fall through without effect. The new field starts as null and Button_Click tests for that, so a click before any Checked handler has run still does nothing. I keep the check in the click rather than inventing an empty fourth profile, because "nothing chosen" has no description, number or view of its own.

Two details of the static instances matter. They hold the resource key rather than the translated text, so StringUtils.GetString is still called each time a button is checked and not once when the type is initialised. The helper is held as a delegate that takes the view, because a static object cannot capture the instance it will act on; the click passes this. I write System.Action in full, so no extra import is needed.

Deriving the text from the number is safe for what is saved. Converting 1, 2 or 3 with ToString gives exactly "1", "2" or "3", since culture settings affect only the sign of a negative integer here. The one assumption I make is that CurrentSigninMode is an int. The literals assigned today would also fit a narrower type, so that is worth confirming with a build, though int is by far the most likely.

Callers should be unaffected. The settings panel looks this view up by name and calls ShowPanel, and the main window tests whether its central panel is an EntranceView; neither depends on the private field or on how a choice is represented. The Checked handlers and Button_Click keep their names and signatures, which matters because the markup probably binds to them by name. The opening comment names _selectedMode and describes the dispatch, so it has to change along with the code.

A test should pin the three modes as a table: for each one, the description key, the help link visibility, the recorded number, the preference text and the status visibility, with the number and the text always agreeing. It should also record call order, so that enterprise and cloud build their view before the mode is stored and individual builds it after both preferences are written. Switching from cloud back to another mode should collapse the help link, and a click with nothing chosen should leave everything alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the entry screen where the user picks an enterprise, individual or cloud sign-in mode and
- * then moves on to the matching next view. The radio-button handlers record the choice in
- * _selectedMode and swap the description text, and the button click dispatches on that choice to
- * one of three sign-in helpers. Each helper hides this panel, asks the main window to build the
+ * then moves on to the matching next view. Each mode is described once, by a SignInProfile that
+ * holds its stored code, description key, visibilities and sign-in helper. The radio-button
+ * handlers record the chosen profile in _selectedProfile and show its description, and the button
+ * click runs the helper of that profile. Each helper hides this panel, asks the main window to build the
  * next view, and stores the mode as 1, 2 or 3 in both ModuleContext and the ENTRANCE_MODE
  * preference. It then sets the sidebar status visibility and tells the dial pad view model to
  * refresh. ShowPanel installs the control as the window's central panel with the sidebar hidden,
@@ -23,10 +24,67 @@
     public partial class EntranceView : UserControl {
 
         /// <summary>
-        /// Stays Nothing until one of the three Checked handlers runs, and while it is Nothing the
+        /// Stays null until one of the three Checked handlers runs, and while it is null the
         /// button click does nothing.
         /// </summary>
-        private LoginMode _selectedMode = LoginMode.Nothing;
+        private SignInProfile _selectedProfile = null;
+
+        /// <summary>
+        /// Everything this screen needs to know about one sign-in mode.
+        /// </summary>
+        private sealed class SignInProfile {
+            /// <summary>
+            /// Number kept in ModuleContext; its text form goes to the ENTRANCE_MODE preference.
+            /// </summary>
+            public int Code { get; set; }
+
+            /// <summary>
+            /// Resource key of the description, looked up each time the mode is chosen.
+            /// </summary>
+            public string DescriptionKey { get; set; }
+
+            /// <summary>
+            /// Visibility of the cloud help link while the mode is chosen.
+            /// </summary>
+            public Visibility HelpLinkVisibility { get; set; }
+
+            /// <summary>
+            /// Visibility of the sidebar status element after signing in with the mode.
+            /// </summary>
+            public Visibility StatusVisibility { get; set; }
+
+            /// <summary>
+            /// Sign-in helper to run on the view when the button is clicked.
+            /// </summary>
+            public System.Action<EntranceView> SignIn { get; set; }
+        }
+
+        // The codes 1, 2 and 3 are saved in the user's preferences, so they must not be renumbered.
+        private static readonly SignInProfile EnterpriseProfile = new SignInProfile {
+            Code = 1,
+            DescriptionKey = "RPD_ENTRANCE_COMPANYMODE_DESC",
+            HelpLinkVisibility = Visibility.Collapsed,
+            StatusVisibility = Visibility.Visible,
+            SignIn = view => view.EnterpriseSignIn()
+        };
+
+        // The only mode that collapses the sidebar status element.
+        private static readonly SignInProfile IndividualProfile = new SignInProfile {
+            Code = 2,
+            DescriptionKey = "RPD_ENTRANCE_INDIVIDUALMODE_DESC",
+            HelpLinkVisibility = Visibility.Collapsed,
+            StatusVisibility = Visibility.Collapsed,
+            SignIn = view => view.IndividualSignIn()
+        };
+
+        // The only mode that shows the help link.
+        private static readonly SignInProfile CloudProfile = new SignInProfile {
+            Code = 3,
+            DescriptionKey = "RPD_CLOUD_MODE_DESC",
+            HelpLinkVisibility = Visibility.Visible,
+            StatusVisibility = Visibility.Visible,
+            SignIn = view => view.CloudSignIn()
+        };
 
         /// <summary>
         /// EntranceView
@@ -106,49 +164,56 @@
         #region Events
 
         private void Enterprise_Checked(object sender, RoutedEventArgs e) {
-            string description = StringUtils.GetString("RPD_ENTRANCE_COMPANYMODE_DESC");
-            this.tbDescription.Text = description;
-            this.tbCloudHelpLink.Visibility = Visibility.Collapsed;
-            _selectedMode = LoginMode.Enterprise;
+            selectProfile(EnterpriseProfile);
         }
 
         private void Individual_Checked(object sender, RoutedEventArgs e) {
-            string description = StringUtils.GetString("RPD_ENTRANCE_INDIVIDUALMODE_DESC");
-            this.tbDescription.Text = description;
-            this.tbCloudHelpLink.Visibility = Visibility.Collapsed;
-            _selectedMode = LoginMode.Individual;
+            selectProfile(IndividualProfile);
         }
 
         private void Cloud_Checked(object sender, RoutedEventArgs e) {
-            string description = StringUtils.GetString("RPD_CLOUD_MODE_DESC");
-            this.tbDescription.Text = description;
-            // Only the cloud choice shows the help link; the other two handlers collapse it again,
-            // so switching away from cloud hides it.
-            this.tbCloudHelpLink.Visibility = Visibility.Visible;
-            _selectedMode = LoginMode.Cloud;
+            selectProfile(CloudProfile);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
-            switch (_selectedMode) {
-                case LoginMode.Nothing:
-                    break;
-                case LoginMode.Enterprise:
-                    EnterpriseSignIn();
-                    break;
-                case LoginMode.Individual:
-                    IndividualSignIn();
-                    break;
-                case LoginMode.Cloud:
-                    CloudSignIn();
-                    break;
-                default:
-                    break;
+            if (null != _selectedProfile) {
+                _selectedProfile.SignIn(this);
             }
         }
 
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Shows the description and help link state of the profile and remembers it for the
+        /// button click.
+        /// </summary>
+        private void selectProfile(SignInProfile profile) {
+            this.tbDescription.Text = StringUtils.GetString(profile.DescriptionKey);
+            // Every profile sets the link, so switching away from cloud hides it again.
+            this.tbCloudHelpLink.Visibility = profile.HelpLinkVisibility;
+            _selectedProfile = profile;
+        }
+
+        /// <summary>
+        /// Records the profile's code in ModuleContext and, as text, in the ENTRANCE_MODE
+        /// preference.
+        /// </summary>
+        private void storeSigninMode(SignInProfile profile) {
+            ModuleContext.Instance.CurrentSigninMode = profile.Code;
+
+            IPreferenceItem entrance = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.ENTRANCE_MODE);
+            entrance.ChangeValueAndNotify(profile.Code.ToString(), null);
+        }
+
+        /// <summary>
+        /// Applies the profile's sidebar status visibility and refreshes the dial pad.
+        /// </summary>
+        private void updateSidebar(WPFWindow wpfWindow, SignInProfile profile) {
+            wpfWindow.siderBar.MainPanel.ViewModel.MyStatusVisibility = profile.StatusVisibility;
+            DialPadPanelViewModel.getDialPadPanelViewModel().NotifyChanges();
+        }
 
         private void EnterpriseSignIn() {
             this.HidePanel();
@@ -156,19 +221,8 @@
             WPFWindow wpfWindow = ViewUtils.WPFWindow();
             wpfWindow.createLoginView();
 
-            // The numeric codes are 1 for enterprise, 2 for individual and 3 for cloud, and the
-            // same digit is written as a string to the ENTRANCE_MODE preference below.
-            ModuleContext.Instance.CurrentSigninMode = 1;
-
-
-            IPreferenceItem entrance = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.ENTRANCE_MODE);
-
-            entrance.ChangeValueAndNotify("1", null);
-
-            // Enterprise and cloud sign-in show the sidebar status element, while individual
-            // sign-in collapses it.
-            wpfWindow.siderBar.MainPanel.ViewModel.MyStatusVisibility = System.Windows.Visibility.Visible;
-            DialPadPanelViewModel.getDialPadPanelViewModel().NotifyChanges();
+            storeSigninMode(EnterpriseProfile);
+            updateSidebar(wpfWindow, EnterpriseProfile);
         }
 
 
@@ -176,10 +230,7 @@
             this.HidePanel();
             WPFWindow wpfWindow = ViewUtils.WPFWindow();
 
-            ModuleContext.Instance.CurrentSigninMode = 2;
-
-            IPreferenceItem entrance = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.ENTRANCE_MODE);
-            entrance.ChangeValueAndNotify("2", null);
+            storeSigninMode(IndividualProfile);
 
 
             IPreferenceItem enablecma = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.ENABLE_CMA);
@@ -190,8 +241,7 @@
             // Unlike the other helpers, this one builds its next view, the licence view, only
             // after both preferences have been changed.
             wpfWindow.createLicenceView();
-            wpfWindow.siderBar.MainPanel.ViewModel.MyStatusVisibility = System.Windows.Visibility.Collapsed;
-            DialPadPanelViewModel.getDialPadPanelViewModel().NotifyChanges();
+            updateSidebar(wpfWindow, IndividualProfile);
 
         }
 
@@ -202,14 +252,8 @@
             WPFWindow wpfWindow = ViewUtils.WPFWindow();
             wpfWindow.createCloudSignInView();
 
-            ModuleContext.Instance.CurrentSigninMode = 3;
-
-            IPreferenceItem entrance = ModuleContext.Instance.UserPreferenceRetriever.GetPreferenceItem(PreferenceKey.ENTRANCE_MODE);
-
-            entrance.ChangeValueAndNotify("3", null);
-
-            wpfWindow.siderBar.MainPanel.ViewModel.MyStatusVisibility = System.Windows.Visibility.Visible;
-            DialPadPanelViewModel.getDialPadPanelViewModel().NotifyChanges();
+            storeSigninMode(CloudProfile);
+            updateSidebar(wpfWindow, CloudProfile);
 
         }
 
